The speed-test results dialog marks every failed quote station with a bare "失败" in the delay column. The velocimetry fail callback hands over an error number saying why the station failed, but it is thrown away, so someone looking at the results cannot tell a timeout from a refused connection or any other cause. The failure reason should be kept for each failed station and shown next to the failure mark in the dialog. Stations whose reason is unknown should still show plain "失败", and existing users of the failure list must keep working unchanged.

Today `speedTest_OnFailEvent(Endpoint endpoint, VelocimetryErrorNo errorNo)` locks `FailData`, adds the endpoint and returns 0. It never reads `errorNo`. `VelocimetryForm` then builds each failure row from the endpoint alone, with "失败" in the delay column and an empty load column. The only diagnostic the test produces is discarded before it reaches the screen.

The obvious fix would be to turn `FailData` into a list of some result type carrying the reason. I won't do that. Other code relies on `FailData` being a `List<Endpoint>`: the login form and the config form check `FailData.Count` and call `FailData.Clear()`, and the form iterates it as endpoints. Changing the element type ripples outward for no gain. Instead I will keep the reasons beside the list in a static `Dictionary<Endpoint, VelocimetryErrorNo> FailReasons`, keyed by the endpoint object itself. Both the form and the handler already have that object in hand.

A parallel list indexed like `FailData` would be fragile, because callers clear `FailData` without knowing about anything else. Then a parallel list would drift out of step. A dictionary keyed by endpoint cannot misalign: a lookup either finds the reason recorded for that exact endpoint or finds nothing. To keep it from collecting entries across repeated tests, the handler empties it when it records a failure while `FailData` is empty. That is exactly the first failure after callers have cleared the list. The callers clear `FailData` only when both lists are non-empty, so sometimes old failures stay in `FailData`. In that case the dictionary is not reset either, so the old endpoints keep their reasons and everything still in `FailData` stays described. If a test ends without any failure, stale reasons may stay in the dictionary, but the form only looks up endpoints that are in `FailData`, so they are never shown.

The dictionary is touched from the fail callback and from the form, so it needs the same protection as the list. Rather than add a second lock object, I guard it with the `FailData` lock the handler already takes. A small static helper, `FailText(Endpoint)`, takes that lock, tries the lookup, and returns "失败(" + reason + ")" on a hit or the plain "失败" otherwise. The form calls it for the delay cell in place of the literal. This keeps the lock and the text in one place.

On edge cases: `Dictionary` throws on a null key, while `FailData.Add(null)` works today. So the handler records a reason only for a non-null endpoint, and the list still takes whatever it got. The form would already fail on `ep.UserData` for a null entry before reaching the delay cell, so that behaviour does not change. If the same endpoint object fails twice, the latest reason wins, which is the sensible thing to show. The return value of every handler stays 0.

As an example, take a station that fails with error number E. Under the present lines its row reads name, address, port, "失败", "". Under the new lines it reads name, address, port, "失败(E)", "", where E is `errorNo.ToString()`. Since `VelocimetryErrorNo` is probably an enum, that is its member name, or the number for an undefined value. A failure endpoint with no recorded reason still shows "失败". Success rows are untouched. The delay column stays 60 wide, so a long reason may be truncated, but the user can widen the column and the overall layout does not change.

Comments need care too. The header says each failed endpoint "goes into FailData", which should now mention the kept reason. The form comment says the delay column "holds a failure mark", which should say it holds the mark with its reason when known. The new field gets a summary describing its key, its lock and when it is reset.

A test should call `speedTest_OnFailEvent` with an endpoint and a given error number and check that `FailText` for that endpoint returns "失败(" plus that number's text plus ")". It should also check that an endpoint never passed to the handler gives "失败". Then it should clear `FailData`, report a different endpoint as failed, and check that the first endpoint's reason is gone, which pins down the reset rule. Passing a null endpoint should still add to `FailData` without throwing.

@@ -1,8 +1,9 @@
 /*
  * Gathers the results of a quote-station speed test and shows them. The velocimetry callbacks feed
  * static state: each answered endpoint becomes a SucceedResult in SucceedData, each failed one
- * goes into FailData, and the completion callback sets velocityflag. VelocimetryForm reads both
- * lists once, when it is constructed, and turns them into rows.
+ * goes into FailData with its failure reason kept in FailReasons, and the completion callback sets
+ * velocityflag. VelocimetryForm reads both lists once, when it is constructed, and turns them into
+ * rows.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
         public static List<SucceedResult> SucceedData = new List<SucceedResult>();
         public static List<Endpoint> FailData = new List<Endpoint>();
         /// <summary>
+        /// Why each endpoint in FailData failed, keyed by the endpoint itself and guarded by the
+        /// FailData lock. The fail handler empties it when it records a failure while FailData is
+        /// empty, so reasons of an earlier test do not pile up once callers clear FailData.
+        /// </summary>
+        public static Dictionary<Endpoint, VelocimetryErrorNo> FailReasons = new Dictionary<Endpoint, VelocimetryErrorNo>();
+        /// <summary>
         /// Only speedTest_OnCompleteEvent sets this, to true; no handler here clears it.
         /// </summary>
         public static bool velocityflag = false;
@@ -67,9 +74,34 @@
         {
             lock (FailData)
             {
+                if (FailData.Count == 0)
+                {
+                    FailReasons.Clear();
+                }
                 FailData.Add(endpoint);
+                if (endpoint != null)
+                {
+                    FailReasons[endpoint] = errorNo;
+                }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Text of the delay column for a failed station: the failure mark, followed by the reason
+        /// in brackets when one was recorded for the endpoint.
+        /// </summary>
+        public static string FailText(Endpoint endpoint)
+        {
+            VelocimetryErrorNo errorNo;
+            lock (FailData)
+            {
+                if (endpoint != null && FailReasons.TryGetValue(endpoint, out errorNo))
+                {
+                    return "失败(" + errorNo.ToString() + ")";
+                }
+            }
+            return "失败";
         }
 
         public static int speedTest_OnCompleteEvent()
@@ -112,8 +144,9 @@
             foreach (Endpoint ep in VelocityData.FailData)
             {
                 // A failed station has only its endpoint, so its name is decoded the same way, the
-                // delay column holds a failure mark and the load column is empty.
-                list.Items.Add(new ListViewItem(new string[] { ep.UserData == null ? "" : Encoding.Default.GetString(ep.UserData), ep.IP, ep.Port.ToString(), "失败", "" }));
+                // delay column holds the failure mark with its reason when one was recorded, and
+                // the load column is empty.
+                list.Items.Add(new ListViewItem(new string[] { ep.UserData == null ? "" : Encoding.Default.GetString(ep.UserData), ep.IP, ep.Port.ToString(), VelocityData.FailText(ep), "" }));
             }
             Button btnOK = new Button();
             btnOK.Text = "确定";
